The code that puts the bridge switch into a rest pose is written out twice, at startup and when field status is reverted. The revert path also spells out its fallback to the raised pose in two identical branches. Please simplify this so each rest pose and the matching bridge sync are stated only once and cannot drift apart. Behaviour must stay exactly as it is.

Start and RevertFieldStatus finish with the same job: copy itsLocalEulerX into the x component of the shaft's localEulerAngles, then call StartBascule with itsPhase == 4. Both spell it out in full. RevertFieldStatus adds a second repetition, because the fallback pose of phase 0 at 30 degrees appears once for a manager holding some value other than 4 and again for no manager at all. Anyone adjusting the rest angle there has to find both copies, and the unbraced outer if with a nested if/else makes it harder to see that they are the same case.

There is really only one question in the revert path: is there a manager, and does its slot 0 hold 4? I put that in a single boolean and derive the phase and the tilt from it. The shared ending moves into a private method, ApplyRestPose, which both callers use. I considered having Start simply call RevertFieldStatus, but that would make Start read the stored data and overwrite itsPhase and itsLocalEulerX, whereas today it applies whatever those fields already hold. That would be a change in behaviour, so the shared part has to be only the shaft write and the bridge sync.

Two inputs show the equivalence. With a manager whose GetData(0) returns 4, the present branches set phase 4 and -30f, and StartBascule receives true; the new condition is true and gives the same three values. With GetData(0) returning 2, the present inner else sets phase 0 and 30f and passes false; the new condition is false and gives the same again. With no manager, the outer else produces that same raised pose today, and in the new form the && stops before GetData is reached, so nothing is called on a missing manager. The implicit bool conversion on the manager is the one the present if already relies on.

Order matters in a few spots. In Start, the helper has to run after the shaft transform is assigned, so the call stays at the end. Inside the helper the shaft is written before StartBascule, as both places do now. RevertFieldStatus still sets phase and tilt before touching the shaft, so its documented need for Start to have run is unchanged. MechIsland adds this component and assigns itsBridge1Controller directly on the result; that keeps compiling and working, since the new method is private and no public member changes. The Start comment about when true is passed needs light rewording, as the argument now sits in the helper.

A test should pin down the revert outcomes: stored 4, stored 0, an unexpected value such as 2, and no manager, checking the shaft's tilt and the flag given to the bridge each time. It should compare angles with wraparound in mind, since Unity can report -30 as 330. One more case should run Start on a fresh component and expect 30 degrees with false, provided the initial phase and tilt are the raised ones, which is probably so but needs checking.

@@ -44,12 +44,9 @@
         // The head is the shaft's grandparent; OnMouseDown measures the viewer's position in its
         // local frame.
         itsHeadTransform = itsShaftTransform.parent.parent;
-        var localEulerAngles = itsShaftTransform.localEulerAngles;
-        localEulerAngles.x = itsLocalEulerX;
-        itsShaftTransform.localEulerAngles = localEulerAngles;
-        // Passes true only when the phase is already 4 before the first frame, as after
-        // RevertFieldStatus has run.
-        itsBridge1Controller.StartBascule(itsPhase == 4);
+        // The bridge is passed true here only when the phase is already 4 before the first frame,
+        // as after RevertFieldStatus has run.
+        ApplyRestPose();
     }
 
     public virtual void Update()
@@ -175,23 +172,18 @@
     /// </summary>
     public virtual void RevertFieldStatus()
     {
-        if (itsFieldStatusManager)
-            if (itsFieldStatusManager.GetData(0) == 4)
-            {
-                itsPhase = 4;
-                itsLocalEulerX = -30f;
-            }
-            else
-            {
-                itsPhase = 0;
-                itsLocalEulerX = 30f;
-            }
-        else
-        {
-            itsPhase = 0;
-            itsLocalEulerX = 30f;
-        }
+        var isLowered = itsFieldStatusManager && itsFieldStatusManager.GetData(0) == 4;
+        itsPhase = isLowered ? 4 : 0;
+        itsLocalEulerX = isLowered ? -30f : 30f;
+        ApplyRestPose();
+    }
 
+    /// <summary>
+    /// Writes the tracked tilt to the shaft and syncs the bridge with the current rest phase,
+    /// passing true for phase 4. The phase and tilt must be set beforehand.
+    /// </summary>
+    private void ApplyRestPose()
+    {
         var localEulerAngles = itsShaftTransform.localEulerAngles;
         localEulerAngles.x = itsLocalEulerX;
         itsShaftTransform.localEulerAngles = localEulerAngles;
